Every time the tower shop is initialised, the grid throws away all of its items and builds the whole set again, even when the store table holds the same rows as before. Creating and destroying that many UI objects at once is the expensive part of opening the shop and leaves garbage behind. Initialising the shop again should keep the items that are already there and only bring their contents up to date. Item order, labels, icons, grid width and what each buy button purchases must stay as they are, also when the number of rows changes.

Init starts by calling Grid_clear, which destroys every child of kGridNode, and then calls Grid_AddItem for each non-null row. Grid_AddItem instantiates kGridItem, looks up its TowerStoreItem, parents it, fills in the texts and icon, and attaches a new closure to payBtn. None of this depends on whether the grid already shows the same rows. Tower calls kTowerStore.Init(), probably each time the shop is opened, so the full price is likely paid on every visit and not just the first.

Take a table with three usable rows and one null row. The first Init instantiates three items, which is unavoidable. The second one today destroys those three and instantiates three more that look identical. Because Destroy only takes effect at the end of the frame, the grid node also carries six children for the rest of that frame. With the new lines the second Init instantiates nothing and destroys nothing: slots 0, 1 and 2 are refilled in place, the null row is still skipped without using a slot, and Grid_resize still receives 3.

The work worth avoiding is the creation, not the filling. I therefore split the two: Grid_AddItem only creates an empty item and registers it, and Grid_SetItem writes a row into a slot, creating the item first if the slot does not exist yet. A cheaper-looking option is to return early from Init once the grid has been built. I reject it because Init currently rereads every text, icon and price, and a caller may rely on that after the language or the table has changed. Refilling keeps that refresh and costs little next to instantiating.

The buy button needs the most care. The present listener captures the table row, which is right as long as an item lives for one row only. If I simply repeated AddListener on a reused item, a second Init would make one press send two purchase calls. Calling RemoveAllListeners first would avoid that, but it would also drop any listener that another component has put on the button at run time. So the listener is attached once, at creation, and captures the slot number; on a press it reads the row currently stored for that slot. If slot 0 first shows index 1 and later shows index 7, a press passes 1 before and 7 afterwards, exactly once each.

The number of rows can differ between calls. When the table grows, the missing slots are created at the end, so the child order still follows the row order. When it shrinks from three rows to two, slot 2 is destroyed and dropped from both lists after the loop, before the width is set. Walking backwards keeps the remaining positions valid while entries are removed.

Grid_clear stays public and still destroys all children, but it now has to empty the two lists as well; otherwise the next Init would write into destroyed objects. Init still calls it when no items are tracked, because the grid node may hold placeholder children from the scene that today disappear on the first build. One small difference follows: a foreign child put into the grid after the first build is no longer swept away by the next Init. A caller who wants that can call Grid_clear first.

Reuse also means that InitStoreItem runs more than once on the same TowerStoreItem, and that the item's own Awake and Start do not run again. InitStoreItem takes just the index, so it probably only records it, but this still has to be checked: it must not add listeners or children on each call, nor strip the listeners from payBtn.

A test should call Init twice with the same table and check that the item instances are the same objects and that one press leads to a single onClick_tower_buy with the right index. It should then swap a row, shorten the table and lengthen it, checking labels, order, width and purchased index each time, and finally call Grid_clear followed by Init and expect a fresh, complete grid.

@@ -1,6 +1,7 @@
 /*
- * Runs the tower coin shop. Init rebuilds a horizontal grid with one TowerStoreItem per store
- * table row. A buy press checks the coin balance locally and then asks the server, and the reply
+ * Runs the tower coin shop. Init fills a horizontal grid with one TowerStoreItem per store
+ * table row and reuses the items of an earlier call.
+ * A buy press checks the coin balance locally and then asks the server, and the reply
  * updates the coin count, shows the rewards and refreshes the labels. kPlayer is cached in Start,
  * so a purchase needs Start to have run first.
  */
@@ -24,6 +25,10 @@
 
     private MyPlayer kPlayer;
 
+    // The items in the grid, in display order, and the table row each of them shows.
+    private List<TowerStoreItem> kItemList = new List<TowerStoreItem>();
+    private List<TableInfo_towerstore> kRowList = new List<TableInfo_towerstore>();
+
     void Awake()
     {
      
@@ -40,14 +45,22 @@
     public void Init()
     {
         int itemCount = 0;
-        Grid_clear();
+        // Before the first build the grid may still hold children that are not store items.
+        if (kItemList.Count == 0) Grid_clear();
         foreach (TableInfo_towerstore table in CGameTable.Instance.kInfo_towerstore)
         {
             // Null rows are skipped and not counted, so the width matches the items actually
-            // added.
+            // shown.
             if (table == null) continue;
-            Grid_AddItem(table);
+            Grid_SetItem(itemCount, table);
             itemCount++;
+        }
+        // Items beyond the last row are left from a longer table.
+        for (int i = kItemList.Count - 1; i >= itemCount; i--)
+        {
+            Destroy(kItemList[i].gameObject);
+            kItemList.RemoveAt(i);
+            kRowList.RemoveAt(i);
         }
         Grid_resize(itemCount);
 
@@ -60,21 +73,33 @@
         }
     }
 
-    void Grid_AddItem(TableInfo_towerstore table)
+    void Grid_AddItem()
     {
         GameObject kObject = Instantiate(kGridItem);
         TowerStoreItem kIcon = kObject.GetComponent<TowerStoreItem>();
 
         UnityHelper.setParent(kIcon.transform, kGridNode.transform);
         kIcon.transform.localScale = new Vector3(1, 1, 1);
+
+        // The listener is added once and looks up the slot's row on each press, so a reused
+        // button buys the item it shows.
+        int slot = kItemList.Count;
+        kIcon.payBtn.onClick.AddListener(() => { onClick_tower_buy(kRowList[slot].index); });
+        kItemList.Add(kIcon);
+        kRowList.Add(null);
+    }
+
+    void Grid_SetItem(int slot, TableInfo_towerstore table)
+    {
+        if (slot == kItemList.Count) Grid_AddItem();
+
+        TowerStoreItem kIcon = kItemList[slot];
+        kRowList[slot] = table;
         kIcon.InitStoreItem(table.index);
         kIcon.title.text = "" + CGameTable.Instance.Get_text(table.name);
         kIcon.desc.text = "" + CGameTable.Instance.Get_text(table.desc);
         ImageHelper.setIconImage(kIcon.itemImage, table.icon);
         kIcon.payLabel.text = "" + table.pay_value;
-
-        // Each listener captures its own row's index, so every button buys its own item.
-        kIcon.payBtn.onClick.AddListener(() => { onClick_tower_buy(table.index); });
     }
 
     public void Grid_clear()
@@ -85,6 +110,9 @@
             // Init adds the new ones.
             Destroy(transform.gameObject);
         }
+        // The next Init must not reuse destroyed items.
+        kItemList.Clear();
+        kRowList.Clear();
     }
 
     public void Grid_resize(int count)
